The four recent-file entries in the main window's menus are read once when the window is built and never change after that. Opening a file, whether through the dialog or from the startup argument, leaves the list exactly as it was. There is also no way to open an entry safely when its file has since been moved or deleted, and no way to empty the list. The list should work the way users expect during a session:

- The file just opened moves to the top.
- Repeated names and gaps disappear.
- The oldest entry drops off.
- A missing file drops out of the list instead of being opened.
- The list can be cleared.

Right now `Init_New` fills `Fichier1` to `Fichier4` through `grapheft.LIRE_RECENTS`, and `Init_Form` hands those four names to `grapheft.TEXTES_MENUS` along with the menu strips. `FICHIER_OUVERT_OK` calls `Init_Form` again after each successful open, so the menus are rebuilt at the right moment. Nothing in the file ever writes to the four fields after `Init_New`, though. Each rebuild therefore redraws the same four names that were read at startup. The refresh hook is already in place; only the list maintenance is missing. That makes this file the natural home for the feature.

The four names are plainly plain variables and not properties, since they are passed as `out` arguments. I can assign them directly.

I want one ordering routine and a few small operations built on it. A helper returns the four names as an array in menu order, with `Fichier1` first. A second routine, `RANGER_RECENTS`, takes any array and writes it back into the four fields. While doing so it:

- skips null or empty names,
- skips a name already kept, comparing without case because these are Windows paths,
- stops after four names,
- fills unused slots with `string.Empty`.

Adding a name is then just building a list with the new name in front of the old four and passing it through that routine. Removing a name means copying the old four minus the matches. Clearing means passing an empty array. Because every operation goes through the same routine, the rules about repeats, gaps and the four-entry limit live in exactly one place.

The unused slots need some care. Whatever `LIRE_RECENTS` yields for an empty slot is already accepted by `TEXTES_MENUS` today. I choose `string.Empty` for the slots I leave free because menu text can take it without a null check. Whether `TEXTES_MENUS` hides an entry on an empty name or on a null one still has to be checked. `string.Empty` is the safer of the two if it dereferences the name.

Recording should happen in `APPEL_FICHIER` on a return of 0, right before `FICHIER_OUVERT_OK`. That way the `Init_Form` call already inside `FICHIER_OUVERT_OK` shows the new order, and no second menu rebuild is needed.

I do not record in `FICHIER_OUVERT_OK` itself, because that method cannot see the origin name. The origin matters. `OUVRIR_FICHIER` and `TIMER1` pass the same name twice. The concatenation path in the main window passes `Conc.PremierNomFichier` as the name and `Conc.FichierTemp` as the origin. Listing `PremierNomFichier` for a concatenation would offer an entry that reopens only the first file, not what the user had on screen. So only a plain open, where name and origin compare equal without case, goes to the top.

A failed open (a nonzero return) leaves the list alone. It does not do the same for the rest of the window, since `NomFichier` is stored before the call.

In `Init_New` I pass the list read at startup once through the ordering routine. This way the first menu build already has no gaps or repeats. It does change the startup values slightly: a gap in the middle moves to the end, and empty slots become `string.Empty`. That is part of what is wanted, and nothing else in this file reads the four fields except `Init_Form`. I deliberately do not drop missing files at startup. A file on a drive that is briefly unavailable should not silently vanish from the list.

Opening a recent entry gets its own public method, `OUVRIR_RECENT`, taking a zero-based rank as a byte, like the other small parameters in this class:

- A rank past the end, or an empty slot, returns without doing anything.
- If `File.Exists` finds the file, the method goes through `APPEL_FICHIER` with the name as its own origin, exactly like `OUVRIR_FICHIER`. Ordering and the menu rebuild therefore come for free.
- If the file is gone, the name is removed and `Init_Form` redraws the menus at once. There is no open in that case to do the redraw.

This needs `System.IO`, so the import is one of the changes. The method shows no message, because I have no text from `Form1.TEXTE_FORM1` that I know fits.

Clearing gets a second public method, `EFFACER_RECENTS`, which empties all four slots and calls `Init_Form`. Calling `Init_Form` with no file open is already what happens when the window is built, so that path is known to be safe.

Wiring menu items to these two methods belongs in the main window's event handlers. The existing names and signatures here stay as they are. `APPEL_FICHIER` keeps its three parameters and its meaning, so the three-argument calls made today from the main window still compile and behave as before. The only difference is the list update on success.

The list lives in memory. Writing it back to wherever `LIRE_RECENTS` reads from is not part of this task, and I call nothing that would change a stored format.

Here is a worked example. Suppose the list reads `C:\a.rec`, `C:\b.rec`, `C:\c.rec`, `C:\d.rec`.

- Today, opening `C:\c.rec` from the dialog leaves that order untouched. With the new lines the order becomes `c`, `a`, `b`, `d`.
- Opening a new `C:\E.rec` after that gives `E`, `c`, `a`, `b`, and `d` falls off.
- Opening `c:\C.REC` later moves the existing `c` entry to the top rather than adding a second one. The kept spelling is the one just used.

For startup, suppose `LIRE_RECENTS` yields `x`, empty, `X`, `y`. Today all four go to the menus unchanged. With the new lines they become `x`, `y`, then two empty slots.

Tests should pin down several things:

- The move-to-front order and the four-entry cap.
- Case-insensitive removal of repeats, keeping the first occurrence.
- Compaction of gaps.
- A concatenation, where name and origin differ, leaving the list unchanged.
- A failed open leaving the list unchanged.
- `OUVRIR_RECENT` on a deleted file removing exactly that entry without calling `APPEL_FICHIER`.
- `OUVRIR_RECENT` with rank 4 or with an empty slot doing nothing.
- `EFFACER_RECENTS` leaving four empty slots.

Some comments need care. The file header comment gains a sentence on how the list is kept. The comment in `Init_New` that says the four names read there are what `Init_Form` shows is no longer the whole story, so it changes to say they are tidied first and then kept up to date by opens.

@@ -4,8 +4,12 @@
  * FichierOuvert to 1 and rebuilds menus and display. Souris holds the mouse state between calls:
  * SOURIS_ON sets it from the grab, GLISSE_SOURIS acts on it, and SOURIS_OFF or SOURIS_EN_DEHORS
  * clears it to 0. Most redraws end in AFF_CURSEUR_FORM, which does nothing until a file is open.
+ * The recent names Fichier1..Fichier4 are kept in order during the session: a plain open moves its
+ * name to the top, repeats and gaps are dropped, a missing file leaves the list when chosen, and
+ * the list can be emptied; each change is shown through Init_Form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VIEW
@@ -31,11 +35,70 @@
 
         public unsafe void Init_New()
         {
-            // Both headers start empty, and the four recent names read here are what Init_Form
-            // puts into the menus.
+            // Both headers start empty. The four recent names read here are tidied (no repeats,
+            // no gaps) before Init_Form first puts them into the menus; later opens keep them in
+            // order.
             EnteteFichier = grapheft.ENTETE_VIDE();
             EnteteCompare = grapheft.ENTETE_VIDE();
             grapheft.LIRE_RECENTS(out Fichier1, out Fichier2, out Fichier3, out Fichier4);
+            RANGER_RECENTS(LISTE_RECENTS());
+        }
+
+        /// <summary>
+        /// The four recent names in menu order, Fichier1 (the latest) first.
+        /// </summary>
+        string[] LISTE_RECENTS()
+        {
+            return new[] { Fichier1, Fichier2, Fichier3, Fichier4 };
+        }
+
+        /// <summary>
+        /// Writes a list back into Fichier1..Fichier4: empty names and repeats (compared without
+        /// case, as Windows paths are) are skipped, the first four others keep their order, and
+        /// the slots left over become empty.
+        /// </summary>
+        void RANGER_RECENTS(string[] Liste)
+        {
+            string[] Range = new string[4];
+            int n = 0;
+            foreach (string Nom in Liste)
+            {
+                if (n == Range.Length || string.IsNullOrEmpty(Nom)) continue;
+                bool Deja = false;
+                for (int i = 0; i < n; i++)
+                    if (string.Equals(Range[i], Nom, StringComparison.OrdinalIgnoreCase)) Deja = true;
+                if (!Deja) Range[n++] = Nom;
+            }
+            for (int i = n; i < Range.Length; i++)
+                Range[i] = string.Empty;
+            Fichier1 = Range[0];
+            Fichier2 = Range[1];
+            Fichier3 = Range[2];
+            Fichier4 = Range[3];
+        }
+
+        /// <summary>
+        /// Puts a name at the top of the recent list; an older copy of it goes, and so does the
+        /// oldest name when the list is full.
+        /// </summary>
+        void AJOUT_RECENT(string Nom)
+        {
+            string[] Ancienne = LISTE_RECENTS();
+            string[] Liste = new string[Ancienne.Length + 1];
+            Liste[0] = Nom;
+            Array.Copy(Ancienne, 0, Liste, 1, Ancienne.Length);
+            RANGER_RECENTS(Liste);
+        }
+
+        /// <summary>
+        /// Takes every copy of a name out of the recent list; the others move up.
+        /// </summary>
+        void RETIRER_RECENT(string Nom)
+        {
+            string[] Liste = LISTE_RECENTS();
+            for (int i = 0; i < Liste.Length; i++)
+                if (string.Equals(Liste[i], Nom, StringComparison.OrdinalIgnoreCase)) Liste[i] = null;
+            RANGER_RECENTS(Liste);
         }
 
         public void SOURIS_OFF(MouseEventArgs e)
@@ -49,7 +112,14 @@
             // 0 counts as opened.
             this.NomFichier = NomFichier;
             if (grapheFT.APPEL_FICHIER(OuvrirRecord, NomFichier, Ficorigine, type, Modification, SAUVE_NOM_FICHIER, Concat) == 0)
+            {
+                // A plain open (name and origin the same) goes to the top of the recent list before
+                // FICHIER_OUVERT_OK rebuilds the menus; a concatenation, opened from a temporary
+                // origin, is not listed, since its first name alone would not reopen it.
+                if (string.Equals(NomFichier, Ficorigine, StringComparison.OrdinalIgnoreCase))
+                    AJOUT_RECENT(NomFichier);
                 FICHIER_OUVERT_OK();
+            }
         }
 
         public void CURSEUR_ON_OFF()
@@ -77,6 +147,23 @@
             string Nom = grapheft.CHOIX_REC(openFileDialog1, Form1.TEXTE_FORM1(25));
             if (Nom != null)
                 APPEL_FICHIER(Nom, Nom, 0);
+        }
+
+        public void OUVRIR_RECENT(byte Rang)
+        {
+            // Rang 0 is Fichier1. An empty slot or a rank past the end does nothing. A file that
+            // no longer exists leaves the list and the menus are redrawn at once, since no open
+            // follows to do it; an existing one is opened as OUVRIR_FICHIER does.
+            string[] Liste = LISTE_RECENTS();
+            if (Rang >= Liste.Length || string.IsNullOrEmpty(Liste[Rang])) return;
+            string Nom = Liste[Rang];
+            if (File.Exists(Nom))
+                APPEL_FICHIER(Nom, Nom, 0);
+            else
+            {
+                RETIRER_RECENT(Nom);
+                Init_Form();
+            }
         }
 
         public void MODIF_CURS_XY()
@@ -259,5 +346,12 @@
         {
             grapheft.NOM_EXPORT(saveFileDialog1, NomFichier, TypeFichier);
         }
+
+        public void EFFACER_RECENTS()
+        {
+            // Empties all four slots and redraws the menus; the open file, if any, is untouched.
+            RANGER_RECENTS(new string[0]);
+            Init_Form();
+        }
     }
 }
